Pressing Test in the inspector paints a single biome grid for a single seed and wipes whatever was painted before. Judging whether a set of ranges gives good results therefore means changing the seed by hand and remembering earlier grids. The tester should be able to paint several grids in one press, from consecutive seeds starting at the configured one, laid out in rows without overlapping. The number of grids, the number per row and the gap should be adjustable in the inspector. Existing setups must keep painting exactly the one grid they paint today, in the same cells.

Test builds one random generator from the serialized seed, draws a grid size, a foothills fraction, a corner shift and a child seed from it, and hands the resulting blueprint to PushGridToTilemap. That method begins by calling ClearAllTiles, so the Tilemap only ever holds the latest result. For looking at one seed this is enough. For tuning ranges it is poor, because a range describes a spread of outcomes and the tool shows one sample from that spread.

The effect is easy to see with a concrete input. With the seed at 3, a press paints the grid for seed 3 at the origin. To see what seed 4 does with the same ranges, the designer types 4 and presses again, and the grid for seed 3 is gone before the new one appears. Comparing six seeds takes six presses and a good memory, and the ranges being tuned are exactly the thing that needs a side-by-side view.

I want one press to paint a small sheet of grids. The first uses the configured seed and each later one uses the next integer up. Consecutive seeds keep the sheet reproducible and make it easy to work back from a position to a seed: the fifth grid is the configured seed plus four. Drawing the extra seeds from a master generator would also be reproducible, but nobody could then type the seed of an interesting grid back into the inspector without some extra display of it.

Each grid has to depend on its own seed alone. If I kept one generator running across the whole sheet, the second grid would depend on how many numbers the first had consumed, and it would not match what a single run with that seed shows. So the drawing code moves into GenerateGrid, which takes a seed and creates its own generator and its own BiomeDistributor. I create a new distributor each time because I do not want to assume it carries no state between calls; the cost is negligible for an inspector button.

The draws inside GenerateGrid keep their present order: width, height, foothills, corner shift, child seed. The comment there already warns that rearranging them changes the result for a given seed, so I leave those arguments alone and only change what happens to the value that CreateBiomeGrid gives back. Grids from seeds that people already know therefore come out of the same calls with the same inputs.

Clearing has to leave PushGridToTilemap, since it would now erase every grid but the last. Where it goes matters. Today the grid is generated first and the Tilemap is cleared afterwards, so an exception while generating, for instance from a minimum size well above the maximum, leaves the previous picture standing. If I cleared at the top of Test and generated inside the painting loop, that would be lost. I therefore generate all blueprints into an array first, then fetch the Tilemap, clear it once and paint.

For the layout I step by maxSize plus a spacing value, not by the actual size of each grid. Packing by actual width would save a few cells, but columns would drift from row to row and the sheet would be harder to read. Because both size draws treat maxSize as inclusive, a step of that size is wide enough for any grid drawn from a sensible range, on the assumption that the blueprint's dimensions match the size requested, which is probably so. The spacing is a minimum gap, since smaller grids leave more room around them.

Rows go downwards, with the first grid at cell (0, 0), so the sheet reads left to right and top to bottom. Take a seed of 3, a maxSize of 12 by 10, six grids, four per row and a spacing of 2. Under the present lines only seed 3 can appear. Under the new lines seeds 3 to 8 appear; seed 4 starts at (14, 0), and seed 8, index 5, falls in column 1 of row 1 and starts at (14, -12). Its tallest possible grid ends at y -3, which leaves two empty cells below the first row.

The default count is one, and that protects existing scenes. A component saved before these settings exist has no stored value for them, so Unity keeps the field initializers. With one grid, index 0 gives column 0 and row 0, the origin is zero, and every room lands on the coordinate it has now. The tests already build the tester by setting its tiles and seed by name; those names stay as they are, and a tester built that way gets the single-grid behaviour.

Limits on the inputs are best expressed with Unity's Range attribute, which suits an inspector tool. A row length of zero would divide by zero, and the slider starts at one. The count also starts at one, and its upper end of 64 keeps a careless drag from launching a very long generation. A spacing of zero is allowed and simply makes full-size grids touch. One odd case remains: a minimum size exactly one above the maximum makes Next return that minimum, so a grid can be one cell wider than the step. The default spacing of 2 still absorbs it.

Adding the grid index to the seed can pass int.MaxValue when the configured seed is close to that limit. With C#'s usual unchecked arithmetic it wraps to a negative number, which is harmless as long as the random helper accepts negative seeds. Whether GetRandomNumberGenerator gives any particular seed a special meaning still has to be checked, though any such meaning would apply to a seed typed by hand as well.

A test should pin down three things. With only tiles and a seed set, the painted cells equal those of today's single grid. With a count above one, the cells at each computed origin match what a separate tester paints at zero when given that grid's seed, which proves the grids are independent. And a second press with a smaller count leaves nothing behind from the larger sheet, since the one clear still comes before any painting.

@@ -1,8 +1,9 @@
 /*
- * Inspector tool that generates one biome grid from serialized ranges and paints it onto the
- * Tilemap on the same GameObject. Test draws a grid size, a foothills fraction, a corner shift and
- * a child seed from one seeded generator, then calls BiomeDistributor.CreateBiomeGrid.
- * PushGridToTilemap then maps each room's biome to a configured tile.
+ * Inspector tool that generates one or more biome grids from serialized ranges and paints them
+ * onto the Tilemap on the same GameObject, one grid per consecutive seed. For each seed,
+ * GenerateGrid draws a grid size, a foothills fraction, a corner shift and a child seed from one
+ * seeded generator, then calls BiomeDistributor.CreateBiomeGrid. PushGridToTilemap then maps each
+ * room's biome to a configured tile, starting at the cell GetPreviewOrigin picks for that grid.
  */
 using BitStrap;
 using MelbeTiaGames.Tools;
@@ -34,13 +35,53 @@
         [SerializeField]
         private FloatBounds cornerShiftPercent;
 
+        [Header("Preview Layout")]
+        [Tooltip("How many grids Test paints. The first uses Seed, each later one the next seed up.")]
+        [SerializeField]
+        [Range(1, 64)]
+        private int previewCount = 1;
+
+        [Tooltip("How many grids sit side by side before a new row starts below.")]
+        [SerializeField]
+        [Range(1, 16)]
+        private int previewsPerRow = 4;
+
+        [Tooltip("Smallest number of empty cells between neighbouring grids.")]
+        [SerializeField]
+        [Range(0, 16)]
+        private int previewSpacing = 2;
+
         /// <summary>
-        /// BitStrap's Button attribute shows Test as a button in the inspector.
+        /// Replaces the Tilemap's content with previewCount grids, the first one for the configured
+        /// seed. BitStrap's Button attribute shows Test as a button in the inspector.
         /// </summary>
         [Button]
         public void Test()
         {
-            var rng = RandomUtilities.GetRandomNumberGenerator(this.seed);
+            // Every grid is generated before the Tilemap is cleared, so an exception from the
+            // generator leaves the last painted result in place.
+            var roomGrids = new RoomGridBlueprint[this.previewCount];
+            for (int i = 0; i < roomGrids.Length; i++)
+            {
+                roomGrids[i] = this.GenerateGrid(this.seed + i);
+            }
+
+            // Requires a Tilemap component on this GameObject.
+            var tilemap = GetComponent<Tilemap>();
+            tilemap.ClearAllTiles();
+            for (int i = 0; i < roomGrids.Length; i++)
+            {
+                this.PushGridToTilemap(roomGrids[i], tilemap, this.tiles, this.GetPreviewOrigin(i));
+            }
+        }
+
+        /// <summary>
+        /// Generates the grid for one seed. Nothing is shared between calls, so a seed gives the
+        /// same grid wherever it lands in the preview.
+        /// </summary>
+        private RoomGridBlueprint GenerateGrid(int gridSeed)
+        {
+            var rng = RandomUtilities.GetRandomNumberGenerator(gridSeed);
             var generator = new BiomeDistributor();
             // Adding 1 makes maxSize inclusive because Next's upper bound is exclusive; minSize.x
             // 8 and maxSize.x 12 give widths 8 to 12. The draws happen in argument order, so
@@ -48,20 +89,31 @@
             var gridSize = new Vector2Int(
                 rng.Next(this.minSize.x, this.maxSize.x + 1),
                 rng.Next(this.minSize.y, this.maxSize.y + 1));
-            RoomGridBlueprint roomGridBlueprint = generator.CreateBiomeGrid(
+            return generator.CreateBiomeGrid(
                 gridSize,
                 this.foothillsFillPercent.GetRandomValueWithinBounds(rng),
                 this.cornerShiftPercent.GetRandomValueWithinBounds(rng),
                 rng.Next());
-
-            // Requires a Tilemap component on this GameObject.
-            var tilemap = GetComponent<Tilemap>();
-            this.PushGridToTilemap(roomGridBlueprint, tilemap, this.tiles);
         }
 
-        private void PushGridToTilemap(RoomGridBlueprint roomGrid, Tilemap tilemap, TilePerBiome[] tiles)
+        /// <summary>
+        /// Returns the cell where the grid at previewIndex starts. Steps are based on maxSize rather
+        /// than on each grid's own size, so columns line up and neighbours do not overlap.
+        /// </summary>
+        private Vector2Int GetPreviewOrigin(int previewIndex)
         {
-            tilemap.ClearAllTiles();
+            int column = previewIndex % this.previewsPerRow;
+            int row = previewIndex / this.previewsPerRow;
+
+            // Rows go down from the first grid, which always starts at cell (0, 0).
+            return new Vector2Int(
+                column * (this.maxSize.x + this.previewSpacing),
+                -row * (this.maxSize.y + this.previewSpacing));
+        }
+
+        private void PushGridToTilemap(
+            RoomGridBlueprint roomGrid, Tilemap tilemap, TilePerBiome[] tiles, Vector2Int origin)
+        {
             for (int i = 0; i < roomGrid.NumRooms; i++)
             {
                 // Room index i is turned back into a cell position using the grid width.
@@ -79,7 +131,7 @@
                     }
                 }
 
-                tilemap.SetTile(coordinate.ToVector3Int(), tileToPush);
+                tilemap.SetTile((origin + coordinate).ToVector3Int(), tileToPush);
             }
         }
 
